A right-click callback registered through RegisterMouseUpCell_R cannot safely delete the row or column that was clicked. The callback finishes its work, and then the grid event fails with an InvalidOperationException about a cell that is already gone. Deleting from a right-click is an ordinary use, so it should complete without an error. Cells that still exist must be selected afterwards as today.

The handler calls onMouseUp with the grid and the cell, and once that returns it sets cell.Selected to true on the same cell object. That order assumes the cell survives the callback. Nothing enforces this, and the callback is handed the grid itself, so it is free to remove rows or columns. When a row or column is removed, WinForms detaches its cells and their DataGridView property becomes null. Setting Selected to true on such a cell throws InvalidOperationException. The exception comes out of the event handler after the caller's own code has succeeded, so a caller who wraps the deletion in a try block does not catch it.

Take a grid with three rows where the user right-clicks a cell in row 1 and the callback runs dg.Rows.RemoveAt(1). Today the row disappears and the assignment to Selected then throws. With the new check, cell.DataGridView is null, the selection step is skipped and the handler ends normally. If the callback only opens a context menu, cell.DataGridView is still set and Selected becomes true, exactly as it does now.

I considered selecting the cell before calling back, which would also avoid the exception. That changes what existing callbacks observe, because the comment here states that the selection has not happened yet while the callback runs, and some handler may read the selection at that point. Catching InvalidOperationException around the assignment is worse: the same type could signal some other fault, and I would be hiding it. Testing whether the cell still belongs to a grid asks precisely the question that matters, and it leaves exceptions thrown by the callback itself alone.

I test the cell object and do not look it up again by its old indices. After row 1 is deleted, the former row 2 sits at index 1, so a fresh lookup would select a cell the user never clicked. Deleting the last row would leave an index that is out of range. Clearing all rows and removing the clicked column both detach the cell too, so the one test covers them; replacing the data source probably behaves the same way. A row that the callback moves into another grid has a non-null DataGridView, and its cell gets selected there as it does now. I put the check in a small private method so that its reason is written down next to it, and the summary of RegisterMouseUpCell_R tells callers that removal is allowed.

The signature does not change, so registrations compile as before. The callers I know of, CMallList and KCostTmplMgr, register content clicks and do not go through this path. A test should raise a right-button mouse-up on a body cell with a callback that removes its row, and expect no exception. It should do the same for removing the column and for clearing the rows. One more case should use a callback that leaves the grid alone, and check that Selected is false inside the callback for a cell not selected beforehand and true after the event.

@@ -73,7 +73,8 @@
         }
         /// <summary>
         /// Reacts only to the right mouse button, which suits opening a context menu on a body
-        /// cell.
+        /// cell. The callback may remove the clicked row or column; the cell is selected
+        /// afterwards only if it still belongs to a grid.
         /// </summary>
         public static void RegisterMouseUpCell_R(this DataGridView dg, Action<DataGridView, DataGridViewCell> onMouseUp)
         {
@@ -87,8 +88,22 @@
 
                 // The cell is marked selected only after the callback returns, so inside the
                 // callback this step has not happened yet.
-                cell.Selected = true;
+                SelectIfStillInGrid(cell);
             };
+        }
+
+        /// <summary>
+        /// Marks the cell selected, unless a callback has taken it out of its grid in the
+        /// meantime, for example by deleting the row, deleting the column or clearing all rows.
+        /// </summary>
+        private static void SelectIfStillInGrid(DataGridViewCell cell)
+        {
+            // A removed cell has no DataGridView, and setting Selected to true on it throws
+            // InvalidOperationException. The cell object is tested instead of its old indices,
+            // because after a removal those may point at a different cell or at none.
+            if (cell.DataGridView == null) return;
+
+            cell.Selected = true;
         }
 
         /// <summary>
